The CTP account and position exports reach MATLAB as bare numbers. Element 20 of JqbCtpAccount is the balance only because of the order the C# code happens to use, and nothing in the workspace says so, so any script that reads these arrays has to hard-code positions. Please also provide the field names in the base workspace, as JqbCtpAccountNames and JqbCtpCangDanNames. They should match the numbers position by position, with no name repeated within a set, so that scripts can look a field up by name. The existing numeric variables must keep their names, shape, order and values.

The account export builds a list of doubles, one Add per field, and sends it to the base workspace as JqbCtpAccount. The meaning of each element exists only in the order of those Add calls. The comment above them admits as much: BrokerID is element 1, AccountID element 2, ExchangeMargin element 28, and inserting or reordering a line shifts everything after it. MATLAB receives the numbers and none of that knowledge.

The position export has the same gap in two dimensions. It sends JqbCtpCangDan as a matrix whose width is a constant 12, and a switch on the column index decides what goes where. A script that wants the margin of each position has to know that it sits in the ninth column by MATLAB's counting. If it uses the wrong number it still gets a perfectly ordinary double, so the mistake is silent.

An account shows this concretely. Suppose Balance is 250000 and Available is 180000. Under the present lines, elements 20 and 21 of JqbCtpAccount hold those two values, and the workspace offers nothing to tell them apart. With the names alongside, element 20 of JqbCtpAccountNames is Balance and element 21 is Available. A script can then compare the names with 'Balance', use the match as an index, and get 250000 without knowing the number 20.

The obvious alternative is to send a structure instead of a vector, or to change the shape of the existing variables. I rule that out. Scripts that already index JqbCtpAccount and JqbCtpCangDan by number probably exist, since that is the only way to read them today, and they must go on working. Two additional variables leave the numeric ones exactly as they are and let scripts move over at their own pace.

For the account I want the name and the value to be written in the same place. A separate list of 28 names would drift the first time somebody inserts a field in one list and forgets the other, which is precisely the kind of error this is meant to prevent. So a small delegate, jqbAddField, takes a name and a value and appends to both lists. One call per field keeps the lists equal in length and order by construction.

The delegate takes a double, so the conversions stay as they are. BrokerID, AccountID and TradingDay still go through Convert.ToDouble, and SettlementID and the rest are passed directly, just as they are passed to List.Add now. If BrokerID is text that does not parse as a number, Convert.ToDouble still throws before anything has been sent. The catch still shows the message in the status bar, and neither account variable changes.

For the positions, the values are filled cell by cell inside a switch, so pairing each name with its assignment would mean running name code for every row, and no name code at all when the grid is empty. A static array, jqbCtpCangDanNames, suits that shape better. Its index is the case number, and I say so in the comment above the switch so that whoever adds a case sees where the name belongs.

I also take jqbColumns from the length of that array rather than leaving a second literal 12. The array has twelve entries, so the matrix keeps its width, and an extra name automatically makes room for its column. It does not make the two impossible to mismatch: a name without a case would give a column of zeros. That is still easier to notice than a column with no name.

Two pairs of columns need care. Columns 3 and 5 both carry DongJieVol, and columns 6 and 7 both carry ChiChangJunJia. If I repeated those names, a lookup would match two columns and return twice as many values as the script expects. The second of each pair therefore gets a trailing 2, which keeps every name distinct while still saying honestly what the column contains. I leave the duplicated values alone, because changing what a column holds is a different request.

The last two columns have no property to borrow a name from. Column 10 is a code for the kind of holding, so I call it HoldingKind, and column 11 is the same constant for every row, so ConstantOne is the plain description. Column 0 holds a numeric label for the contract and not its id, so InstrumentLabel is more accurate than InstrumentID would be.

An empty grid is worth walking through. With a Count of 0, the present lines produce a 0-by-12 array and send it. The new lines produce the same 0-by-12 array, because the width comes from twelve names, and JqbCtpCangDanNames still arrives with all twelve entries. With three positions the matrix is 3-by-12 and the names are the same twelve, so UseMargin, at index 8 in the array, picks out the ninth column in either case.

In both exports I send the numbers first and the names second. If the second call fails, the numbers have already arrived as they do today, and the failure shows through the existing status-bar helper. A set of names left from an earlier run remains correct, since the names do not depend on the data. I send them on every export instead of once, because a script may clear the workspace between runs; the price is one more small call to MATLAB each time.

Both exports are called without arguments from the code that prepares the model inputs, and neither returns anything, so those calls stay as they are. What does change for a user of the workspace is that JqbCtpAccountNames and JqbCtpCangDanNames now appear in it and replace any variables that already have those names. I expect a .NET string array to arrive as a cell array of character vectors, which is what strcmp needs for a lookup, but that should be confirmed against the installed MATLAB.

A test should pin down that each set of names has as many entries as its data has fields, 28 and 12, and that no name occurs twice in a set. It should also give every account property a different value and check that looking up each name returns that property's value, which would catch a name paired with the wrong field. For positions, one filled row and one empty grid are enough to show that the width stays at twelve and the numeric content is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Copies the CTP trading account and its position list into the MATLAB base workspace as numeric
  * arrays. The account export turns one account object into a flat vector. The position export
- * builds one row of twelve numbers for each entry in the position grid's collection. Both exports
+ * builds one row of twelve numbers for each entry in the position grid's collection. Each export
+ * also sends the names of its fields as a string array, in the order of the values. Both exports
  * catch every exception and pass its message to the status-bar helper, so a failure shows only as
  * status text and is not rethrown.
  */
@@ -12,6 +13,24 @@
 {
     public partial class Window1
     {
+
+        // Names of the position matrix's columns, in column order. Every name is distinct, so that
+        // a lookup by name in MATLAB finds exactly one column.
+        private static readonly string[] jqbCtpCangDanNames =
+        {
+            "InstrumentLabel",
+            "Direction",
+            "YdPosition",
+            "DongJieVol",
+            "OpenVolume",
+            "DongJieVol2",
+            "ChiChangJunJia",
+            "ChiChangJunJia2",
+            "UseMargin",
+            "CloseProfit",
+            "HoldingKind",
+            "ConstantOne"
+        };
 
         /// <summary>Shows a tip (here: why an export to MATLAB failed) in the status bar with its time.</summary>
         private void JqbTipInformationHelp(string message)
@@ -26,43 +45,52 @@
         {
             try
             {
-                // The order of the adds fixes each field's index in the MATLAB vector. With
+                // Each call adds one value together with its name, so the two lists stay in step.
+                // The order of the calls fixes each field's index in the MATLAB vector. With
                 // MATLAB's one-based indexing, BrokerID is element 1, AccountID element 2 and
                 // ExchangeMargin element 28. Inserting or reordering a line shifts every later
-                // index.
+                // index, and the names shift with the values.
                 var jqbDataSet = new List<double>();
-                jqbDataSet.Add(Convert.ToDouble(jqbCtpAccount.BrokerID));
-                jqbDataSet.Add(Convert.ToDouble(jqbCtpAccount.AccountID));
-                jqbDataSet.Add(jqbCtpAccount.PreMortgage);
-                jqbDataSet.Add(jqbCtpAccount.PreCredit);
-                jqbDataSet.Add(jqbCtpAccount.PreDeposit);
-                jqbDataSet.Add(jqbCtpAccount.PreBalance);
-                jqbDataSet.Add(jqbCtpAccount.PreMargin);
-                jqbDataSet.Add(jqbCtpAccount.InterestBase);
-                jqbDataSet.Add(jqbCtpAccount.Interest);
-                jqbDataSet.Add(jqbCtpAccount.Deposit);
-                jqbDataSet.Add(jqbCtpAccount.Withdraw);
-                jqbDataSet.Add(jqbCtpAccount.FrozenMargin);
-                jqbDataSet.Add(jqbCtpAccount.FrozenCash);
-                jqbDataSet.Add(jqbCtpAccount.FrozenCommission);
-                jqbDataSet.Add(jqbCtpAccount.CurrMargin);
-                jqbDataSet.Add(jqbCtpAccount.CashIn);
-                jqbDataSet.Add(jqbCtpAccount.Commission);
-                jqbDataSet.Add(jqbCtpAccount.CloseProfit);
-                jqbDataSet.Add(jqbCtpAccount.PositionProfit);
-                jqbDataSet.Add(jqbCtpAccount.Balance);
-                jqbDataSet.Add(jqbCtpAccount.Available);
-                jqbDataSet.Add(jqbCtpAccount.WithdrawQuota);
-                jqbDataSet.Add(jqbCtpAccount.Reserve);
-                jqbDataSet.Add(Convert.ToDouble(jqbCtpAccount.TradingDay));
-                jqbDataSet.Add(jqbCtpAccount.SettlementID);
-                jqbDataSet.Add(jqbCtpAccount.Credit);
-                jqbDataSet.Add(jqbCtpAccount.Mortgage);
-                jqbDataSet.Add(jqbCtpAccount.ExchangeMargin);
+                var jqbNameSet = new List<string>();
+                Action<string, double> jqbAddField = (name, value) =>
+                {
+                    jqbNameSet.Add(name);
+                    jqbDataSet.Add(value);
+                };
+                jqbAddField("BrokerID", Convert.ToDouble(jqbCtpAccount.BrokerID));
+                jqbAddField("AccountID", Convert.ToDouble(jqbCtpAccount.AccountID));
+                jqbAddField("PreMortgage", jqbCtpAccount.PreMortgage);
+                jqbAddField("PreCredit", jqbCtpAccount.PreCredit);
+                jqbAddField("PreDeposit", jqbCtpAccount.PreDeposit);
+                jqbAddField("PreBalance", jqbCtpAccount.PreBalance);
+                jqbAddField("PreMargin", jqbCtpAccount.PreMargin);
+                jqbAddField("InterestBase", jqbCtpAccount.InterestBase);
+                jqbAddField("Interest", jqbCtpAccount.Interest);
+                jqbAddField("Deposit", jqbCtpAccount.Deposit);
+                jqbAddField("Withdraw", jqbCtpAccount.Withdraw);
+                jqbAddField("FrozenMargin", jqbCtpAccount.FrozenMargin);
+                jqbAddField("FrozenCash", jqbCtpAccount.FrozenCash);
+                jqbAddField("FrozenCommission", jqbCtpAccount.FrozenCommission);
+                jqbAddField("CurrMargin", jqbCtpAccount.CurrMargin);
+                jqbAddField("CashIn", jqbCtpAccount.CashIn);
+                jqbAddField("Commission", jqbCtpAccount.Commission);
+                jqbAddField("CloseProfit", jqbCtpAccount.CloseProfit);
+                jqbAddField("PositionProfit", jqbCtpAccount.PositionProfit);
+                jqbAddField("Balance", jqbCtpAccount.Balance);
+                jqbAddField("Available", jqbCtpAccount.Available);
+                jqbAddField("WithdrawQuota", jqbCtpAccount.WithdrawQuota);
+                jqbAddField("Reserve", jqbCtpAccount.Reserve);
+                jqbAddField("TradingDay", Convert.ToDouble(jqbCtpAccount.TradingDay));
+                jqbAddField("SettlementID", jqbCtpAccount.SettlementID);
+                jqbAddField("Credit", jqbCtpAccount.Credit);
+                jqbAddField("Mortgage", jqbCtpAccount.Mortgage);
+                jqbAddField("ExchangeMargin", jqbCtpAccount.ExchangeMargin);
 
                 // Stores the 28 values as the variable JqbCtpAccount in MATLAB's base workspace,
                 // replacing any earlier value of that name.
                 matlab.PutWorkspaceData("JqbCtpAccount", "base", jqbDataSet.ToArray());
+                // The names go second, so the values have arrived even if this call fails.
+                matlab.PutWorkspaceData("JqbCtpAccountNames", "base", jqbNameSet.ToArray());
             }
             catch (Exception ex)
             {
@@ -77,7 +105,7 @@
                 // An empty collection gives a 0-by-12 array, and that array is still sent to
                 // MATLAB.
                 int jqbRows = jqbGridViewFroZahngHaoCangDanObservColForCtp.Count;//行数
-                const int jqbColumns = 12; //列数
+                int jqbColumns = jqbCtpCangDanNames.Length; //列数
                 var jqbDataSetArray = new double[jqbRows, jqbColumns];
                 // Row i of the matrix matches entry i of the collection, in the collection's
                 // current order.
@@ -87,7 +115,8 @@
                     {
                         // The switch on the column index fills each cell of the row exactly once.
                         // Each case number is also that value's column position in MATLAB,
-                        // counting from zero here.
+                        // counting from zero here, and the index of its name in
+                        // jqbCtpCangDanNames. A new case needs a new name there.
                         switch (j)
                         {
                             case 0:
@@ -114,7 +143,8 @@
                                 jqbDataSetArray[i, j] = jqbGridViewFroZahngHaoCangDanObservColForCtp[i].YdPosition;
                                 break;
                             // Columns 3 and 5 both take DongJieVol, and columns 6 and 7 both take
-                            // ChiChangJunJia.
+                            // ChiChangJunJia. The second column of each pair has a trailing 2 in
+                            // its name.
                             case 3:
                                 jqbDataSetArray[i, j] = jqbGridViewFroZahngHaoCangDanObservColForCtp[i].DongJieVol;
                                 break;
@@ -155,6 +185,8 @@
                 // Sent as JqbCtpCangDan, a rows-by-12 double matrix; for example, three positions
                 // give a 3-by-12 matrix.
                 matlab.PutWorkspaceData("JqbCtpCangDan", "base", jqbDataSetArray);
+                // The column names go second, also when there are no positions.
+                matlab.PutWorkspaceData("JqbCtpCangDanNames", "base", jqbCtpCangDanNames);
             }
             catch (Exception ex)
             {
